The achievement tests check that an achievement completes once its statistics reach the target. They do not check what happens when those statistics keep rising after completion. Nothing guards against the reward being paid again or the completion notice being sent a second time. The master-rule achievement from the test data is also never tested for its notice or its stamp. On top of that, the test-data setup sits inline in a single test, so other tests cannot reuse it. Please add coverage for statistics that change after completion, for both the shipped achievement and the master-rule one.

Today the first test clicks ten times and then checks five things: clicker is complete, its node is true, it has a stamp, points are 1 and one notice arrives. The checks stop at the threshold. A change in the facade that re-evaluated a completed achievement on every modifyStat, and paid its reward again, would still pass. So would one that sent OnAchievementComplete a second time. The save and reboot tests already check for "no second reward", but only across a reload. They never check within one tree while the statistic keeps moving. That live case is the one players hit most often, because clicks keep coming after the tenth.

The master-rule test has the same gap and one more. It checks that anyTwo completes and that its reward writes "champion" into the title. It never registers a listener, so the notice for a rule-based achievement is untested. It also never touches points again after completion. Its setup is also stuck in that test. The directory walk up to Game.slnx, the assignment to Host.ResourcesRoot, and the long Replace that inserts a title statistic before points are all written inline. A second test on the same data would have to copy all three.

I want the setup shared first, so I will move it into two static helpers on the test class, placed right after Dispose. UseTestData does the walk and sets Host.ResourcesRoot. Dispose already resets that to null, so every test that calls the helper is still cleaned up. BuildWithTitle builds the tree with the title statistic and the AchievementsFacade element, and returns the root. The existing master-rule test then reads as two calls instead of a dozen lines. The comments that explained the walk and the title insertion move onto the helpers, so they stay true.

I considered putting the test-data path into the constructor as an option. I decided against it. The file's header says the shipped definitions are the default, and four of the five tests depend on that. An explicit call inside each test that wants the test data keeps the default clear, and the reason for the choice stays visible where it is made.

For the shipped achievement, I will extend the first test rather than add a new one. It already has the listener, the heard list and the root. After the existing asserts, it clicks five more times and then checks three things. Clicker is still complete. Points are still 1. Exactly one entry in heard equals "OnAchievementComplete mainMenu.clicker". I filter with FindAll and assert Single on the result, rather than asserting the whole list. The shipped definitions may hold other achievements that also react to clicks, and this case should only pin down clicker's own notice.

With the current lines, fifteen clicks in total are never checked beyond the tenth. With the new lines, the test expects points at 1, not 2. It also expects a single clicker entry among whatever heard holds. A facade that re-fired on the fifteenth click, or on any click after the tenth, would now fail.

For the master rule, I will add one new test built on the helpers. It registers a listener, raises clicks by 2 and points by 2, and asserts that anyTwo is complete. The existing test establishes that two clicks meet twoClicks and that two points complete anyTwo, so this outcome follows from those lines. The test then checks for exactly one "OnAchievementComplete mainMenu.anyTwo" and reads the completedTimestamp from anyTwo.ValueNode. After that it adds one more point. It expects anyTwo to be still complete, the single notice to remain single, the stamp to be unchanged, and the title to still read "champion".

I deliberately do not assert that heard is empty before the points arrive. The test data may define other achievements that two clicks already satisfy, and that is not what this case is about. I also avoid relying on what a second reward would write to the title, since writing "champion" twice would look the same. The notice count and the unchanged stamp are the observable signs that completion did not run again.

One edge case is the points requirement itself. The existing comment says one of the two points needed gives Progress 0.5, which reads as a threshold of at least two. Going to 3 should therefore keep that requirement met rather than undo it. If the definition were an exact match, the new test would expose that, and I would treat that as a finding rather than something to hide. Another edge case is the per-test PlayerPrefs file: nothing in the new test quits, so no saved state leaks between cases.

The new test fixes two behaviours. A master-rule achievement notifies registered objects exactly once. Statistics that keep rising after completion change neither the reward, the stamp, nor the notice count. The extended first test fixes the same behaviour for a single-requirement achievement from the shipped data. No existing assert is removed or loosened. The only change to the master-rule test is that its setup now runs through the helpers, which do exactly what the inline lines did.

@@ -27,6 +27,31 @@
 			File.Delete(PlayerPrefs.filePath);
 		}
 
+		/// <summary>
+		/// Points Host.ResourcesRoot at the test data folder. Walks up from the test binary folder
+		/// until the solution file is found, so the data folder is found wherever the tests run
+		/// from.
+		/// </summary>
+		static void UseTestData()
+		{
+			string dir = AppContext.BaseDirectory;
+			while (!File.Exists(Path.Combine(dir, "Game.slnx")))
+			{
+				dir = Path.GetDirectoryName(dir);
+			}
+			Host.ResourcesRoot = Path.Combine(dir, "tests", "Facades", "Data");
+		}
+
+		/// <summary>
+		/// Builds the statistics with a title statistic for mainMenu before points, so an
+		/// achievement's reward can write a title, followed by the achievements facade.
+		/// </summary>
+		static DeepThoughtRoot BuildWithTitle()
+		{
+			return FacadeTree.Build(FacadeTree.Statistics.Replace("<node name=\"points\">", "<node name=\"title\"><node name=\"categories\"><node name=\"mainMenu\"/></node></node><node name=\"points\">")
+				+ "<AchievementsFacade name=\"AchievementsFacade\"/>");
+		}
+
 		[Fact]
 		public void ClicksCompleteTheShippedAchievementAndAddItsReward()
 		{
@@ -62,22 +87,21 @@
 			Assert.Contains("OnAchievementComplete mainMenu.clicker", heard);
 			Assert.Same(clicker, achievements.GetAchievementsByTag("menu")[0]);
 			Assert.Same(clicker, achievements.GetAchievementsByCategory("mainMenu")[0]);
+
+			// Clicks after completion neither pay the reward again nor send a second notice.
+			for (int i = 0; i < 5; i++)
+			{
+				statistics.modifyStat("mainMenu", "clicks", 1f);
+			}
+			Assert.True(clicker.HasCompleted);
+			Assert.Equal(1f, root.getNumber("StatisticsFacade/currentPlayer/mainMenu/points"));
+			Assert.Single(heard.FindAll(entry => entry == "OnAchievementComplete mainMenu.clicker"));
 		}
 		[Fact]
 		public void MasterRuleCountsMetRequirementsAndBadDefinitionsAreSkipped()
 		{
-			string dir = AppContext.BaseDirectory;
-			// Walks up from the test binary folder until the solution file is found, so the data
-			// folder is found wherever the tests run from.
-			while (!File.Exists(Path.Combine(dir, "Game.slnx")))
-			{
-				dir = Path.GetDirectoryName(dir);
-			}
-			Host.ResourcesRoot = Path.Combine(dir, "tests", "Facades", "Data");
-			// Adds a title statistic for mainMenu before points, so the achievement's reward can
-			// write a title.
-			DeepThoughtRoot root = FacadeTree.Build(FacadeTree.Statistics.Replace("<node name=\"points\">", "<node name=\"title\"><node name=\"categories\"><node name=\"mainMenu\"/></node></node><node name=\"points\">")
-				+ "<AchievementsFacade name=\"AchievementsFacade\"/>");
+			UseTestData();
+			DeepThoughtRoot root = BuildWithTitle();
 			StatisticsFacade statistics = Facades<StatisticsFacade>.Instance;
 			Achievement anyTwo = Facades<AchievementsFacade>.Instance.GetAchievementByKey("mainMenu.anyTwo");
 
@@ -101,6 +125,34 @@
 		}
 
 		[Fact]
+		public void MasterRuleCompletionNotifiesOnceAndKeepsItsStampAsStatsKeepRising()
+		{
+			UseTestData();
+			DeepThoughtRoot root = BuildWithTitle();
+			StatisticsFacade statistics = Facades<StatisticsFacade>.Instance;
+			AchievementsFacade achievements = Facades<AchievementsFacade>.Instance;
+			Achievement anyTwo = achievements.GetAchievementByKey("mainMenu.anyTwo");
+			List<string> heard = new List<string>();
+			GameObject listener = new GameObject("listener");
+			listener.AddComponent<AchievementListener>().heard = heard;
+			achievements.RegisterNotificationObject(listener);
+
+			// Two clicks and two points meet twoClicks and points, two of the three requirements.
+			statistics.modifyStat("mainMenu", "clicks", 2f);
+			statistics.modifyStat("mainMenu", "points", 2f);
+			Assert.True(anyTwo.HasCompleted);
+			Assert.Single(heard.FindAll(entry => entry == "OnAchievementComplete mainMenu.anyTwo"));
+			string stamp = anyTwo.ValueNode.getText("completedTimestamp");
+
+			// A further point keeps it complete with the same stamp, title and single notice.
+			statistics.modifyStat("mainMenu", "points", 1f);
+			Assert.True(anyTwo.HasCompleted);
+			Assert.Equal(stamp, anyTwo.ValueNode.getText("completedTimestamp"));
+			Assert.Single(heard.FindAll(entry => entry == "OnAchievementComplete mainMenu.anyTwo"));
+			Assert.Equal("champion", root.getText("StatisticsFacade/currentPlayer/mainMenu/title"));
+		}
+
+		[Fact]
 		public void SavedAchievementsMergeIntoANewTreeWithoutRewardingAgain()
 		{
 			FacadeTree.Build(FacadeTree.Statistics + "<AchievementsFacade name=\"AchievementsFacade\"/>");
